The rank popup reports progress toward the next rank only as text, such as "KILL 250/500 ZOMBIES TO UPGRADE". Please add an optional progress bar that the popup fills in proportion to how far the player has moved from the current rank's threshold toward the next one. At the top rank it should show full. Popups that don't assign a bar must keep working exactly as they do now.

InitInfo scans Config.listRank_Mission from the top down to find the highest threshold the kill count has reached. If a next rank exists, it fills the current and next title, coin and icon fields, and txtMission shows the raw "current/next-threshold" counts. At the top rank, txtMission is hidden and the next side repeats the current rank with "Coming soon". Nothing in the popup shows progress visually. Also, the text counts from zero and not from the current rank's own threshold, so it does not tell how much of the current rank step is done.

I want an optional public Transform, progressBar, that the popup scales along x. A plain Transform keeps the feature on UnityEngine alone and avoids tk2d sprite-sizing calls that the file does not use yet. Any bar sprite with its pivot on the left edge can be hooked up. Existing setups build the popup in code and assign only the text meshes and sprites, so the bar must be optional. When progressBar is null, the new step returns at once and the popup behaves as before. For the same reason, I run the bar update once after the if/else and not in each branch. It uses the indexMission that the branches have just used.

The bar's full length is whatever x scale it has when first updated. I keep that in a field that starts at -1 and is captured once, so repeated InitInfo calls do not compound the shrinking. Within a rank, the fill is (kills − threshold[index]) / (threshold[index+1] − threshold[index]), clamped with Mathf.Clamp01. At the top rank, where no next threshold exists, the fill is 1. I read the thresholds into floats so the division is not integer division. If two neighbouring thresholds are equal, the fill stays 1 and nothing divides by zero. The y and z scale stay untouched.

Examples with thresholds 0, 100 and 500. At 250 kills, indexMission is 1. Today the text reads 250/500 and nothing else changes. With the new code, the bar additionally scales to 0.375 of its full width, because (250−100)/(500−100) = 0.375. At 600 kills, indexMission is 2, the top rank. The mission text stays hidden as now and the bar shows full. At 100 kills exactly, the player has just reached rank 1 and the bar is empty, which matches "just ranked up".

A test should pin down three things. A null bar changes nothing. The fill values at the threshold boundaries and mid-step must be right. Calling InitInfo twice with different counts must give the same scale as a single call with the second count, which proves the full width is captured only once. It probably also needs checking that the bar art uses a left pivot. Otherwise it shrinks toward its centre, which is a layout matter and not one for this class.

@@ -12,6 +12,11 @@
 	public tk2dSprite 	iconNext;
 
 	public tk2dTextMesh txtMission;
+
+	// Optional: scaled along x to show progress toward the next rank. May be left unassigned.
+	public Transform progressBar;
+
+	float progressFullScaleX = -1f;
 
 
 	int indexMission;
@@ -85,5 +90,34 @@
 
             iconNext.SetSprite("quanham_" + (indexMission + 1));
         }
+
+        UpdateProgressBar(_currKillEnemy);
 	}
+
+    /// <summary>
+    /// Scales the optional progress bar along x by how far the kill count has moved from the
+    /// current rank threshold toward the next one. At the top rank the bar is full.
+    /// </summary>
+    void UpdateProgressBar(int _currKillEnemy)
+    {
+        if (progressBar == null)
+            return;
+
+        // The first scale seen is treated as the full width, so repeated calls don't compound.
+        if (progressFullScaleX < 0f)
+            progressFullScaleX = progressBar.localScale.x;
+
+        float fill = 1f;
+        if (indexMission < Config.listRank_Mission.Count - 1)
+        {
+            float from = Config.listRank_Mission[indexMission];
+            float to = Config.listRank_Mission[indexMission + 1];
+            if (to > from)
+                fill = Mathf.Clamp01((_currKillEnemy - from) / (to - from));
+        }
+
+        Vector3 scale = progressBar.localScale;
+        scale.x = progressFullScaleX * fill;
+        progressBar.localScale = scale;
+    }
 }
